Meeting search on the public site only finds a meeting when its name contains the typed text exactly as one run. Someone who types the right words in another order, or with a word missing between them, gets nothing.

Searching should find names holding all the typed words in any order. Double quotes should keep a phrase together, upper-case OR between two terms should accept either, and a leading minus should leave out names holding that term. Names containing the whole typed text must still match. Ordering, the result limit and the unsearched meeting list stay as they are.

The search narrows meetings by name with a single test: IndexOf of searchTerm in meeting.ammeetingname, ignoring case, and a result below 0 drops the meeting. The term is never taken apart. Whatever the visitor types has to stand in the name as one unbroken run of characters, spaces included.

That is a poor fit for meeting names, which tend to be made of the same few words in varying order. A visitor usually remembers the words rather than their sequence. The term also offers no way to say that either of two words will do, or that one kind of meeting should be left out, so the only tools for a long list are the dates and the type.

Take the term budget hearing and a meeting named Public Hearing on the 2020 Budget. Today IndexOf returns -1, the condition is true and the meeting is skipped, although both words are there. With the new reading the term becomes two wanted words, the name holds each of them, and the meeting stays. A meeting named Budget Hearing stays under both readings, because the term stands in it whole.

A second example is council OR board -special. Today the whole string, the word OR and the minus included, is looked for literally, so Planning Board is dropped. Under the new reading there is one group with the alternatives council and board, and one unwanted word, special. Planning Board satisfies the group and is kept. Special Council Meeting satisfies the group too but holds the unwanted word, so it is dropped.

I want the term parsed once per search and not once per meeting, so ExecuteMeetingSearch builds a MeetingNameQuery and hands it to SelectPublishedMeetings in place of the string. The loop then only asks whether the query matches a name. GetMeetingList passes a query built from null, which matches every name, so that list keeps what it keeps now. The public signatures do not move, and the one caller that passes a search term through goes on compiling unchanged.

Pushing the words into the WhereClause is the obvious alternative, since the dates and the publish test are already there. I decide against it. The name test already runs in memory, and I would have to check whether the clause supports partial matches, alternatives and negation, and whether the database compares case the way OrdinalIgnoreCase does. Staying in the loop keeps the comparison rule identical and confines the work to this class.

The compatibility rule matters most. Any name that holds the entire term as typed is accepted before the words are looked at. That means no name found today is rejected by the new matching, even for terms that now carry special meaning. A term such as Council -Special still finds a meeting literally named that way, although the minus would otherwise exclude it. For a single plain word the two tests coincide, so such a search gives exactly what it gives now.

There is one consequence I accept knowingly. The results are sorted latest first and then cut at the options' search limit. Because more names qualify, an older meeting that holds the exact phrase can fall beyond the limit where it fits today. Ranking exact matches first would avoid that, but it would break the latest-first order that the list promises. Quoting the phrase is the remedy, so I note in the sorting comment that closeness of fit plays no part.

OR needs a tight rule, because it is also an ordinary word. It acts as an operator only in upper case, unquoted, and between two wanted terms. In portland OR it is last, so it is a word like any other, and lower-case or is always a word. It binds only its two neighbours, so council budget OR finance asks for council together with either budget or finance. Chains work as well, since each further OR adds to the same group.

The minus has similar traps. It excludes only at the start of a term and only when something other than white space follows, so a hyphen inside re-zoning belongs to the word and the lone dash in Council - Special is itself a word. A term made only of exclusions is allowed and keeps every name without the excluded text. That includes a meeting with no name at all, which today never matches a nonempty term, so the comment saying so has to change.

Quotes are typed by hand and will be left open. An opening quote with no partner is dropped and what follows is read as plain words, which is more useful than looking for a quote mark in a name. An empty pair of quotes asks for nothing. If the whole term yields no words, as with only spaces or only quote marks, the query falls back to the literal test alone, which is today's answer for those inputs.

Words keep matching inside longer words, since budg finds Budget now and should go on doing so. The same holds for exclusions, so -plan also leaves out Planning. I considered whole-word matching for the minus only, but two rules for the same text would be harder to explain than one. For phrases I reduce each run of white space to a single space on both sides, so a doubled space in a stored name does not hide it from a quoted search.

The parsing falls into two steps. Splitting the text into tokens sits beside ParseIds, which does the same kind of job for type ids, and grouping the tokens belongs to the query class. A token has to remember whether it was quoted and whether it was excluded, because the quoted word OR must not act as an operator and an excluded neighbour must not become an alternative. The comments that describe the name filter as a plain substring test need rewording to match.

Tests should pin the two examples above, and the single word and the null or empty term behaving as they do now. Beyond those I would cover a quoted phrase against the same words reversed, a doubled space inside a name, OR at the start and at the end of a term, an unclosed quote, a lone dash, an exclusion-only term against a null name, and a name that literally contains a minus term. One more case should combine the limit with a widened search and check that the latest qualifying meetings are the ones returned.

@@ -2,7 +2,8 @@
  * Serves the read-only queries behind the public agenda/minutes site. Each query reads either
  * through a fresh data operation from the base class or through a MinutesDataAccess or DataAccess
  * built on the same session. Meeting lists are filtered in two stages: the database query narrows
- * by date range and publish state, then the code filters by type ids and name, sorts latest first
+ * by date range and publish state, then the code filters by type ids and by what the search term
+ * asks of the name (words, quoted phrases, alternatives and exclusions), sorts latest first
  * and drops meetings whose type lacks the Meeting publish flag. Each kept meeting is wrapped with
  * its publish rows, and those rows decide which document kinds show as available. Section lookups
  * go through the section's hidden agenda item, so minutes, motions, votes and attachments all
@@ -26,7 +27,8 @@
     /// Reads what the agenda/minutes public access site shows: the published meetings and their
     /// types, documents and media, the outline, minutes, motions and votes of a meeting, and the
     /// site's options, page map and styles. Meetings count as published when their ispublished
-    /// flag is set and their meeting type publishes meetings.
+    /// flag is set and their meeting type publishes meetings. A search over them reads its term as
+    /// separate words and quoted phrases, see ExecuteMeetingSearch.
     /// </summary>
     public class PublicDataAccess : DataAccessBase
     {
@@ -100,13 +102,18 @@
             errorCode = string.Empty;
             warningCode = string.Empty;
             // A null or empty id string parses to an empty set, which SelectPublishedMeetings
-            // reads as every type; no name filter is applied here.
-            return SelectPublishedMeetings(ParseIds(meetingTypeIds), startDate, endDate, null, accessOptions);
+            // reads as every type; a query without a term keeps every name.
+            return SelectPublishedMeetings(ParseIds(meetingTypeIds), startDate, endDate, MeetingNameQuery.Parse(null), accessOptions);
         }
 
         /// <summary>
         /// Like GetMeetingList for one meeting type (or all when empty), keeping the meetings whose
-        /// name holds the search term (case-insensitive).
+        /// name fits the search term (case-insensitive). A name fits when it holds the whole term
+        /// as typed, or when it holds every word of the term in any order. In the term, double
+        /// quotes keep a phrase together, an upper-case OR between two words or phrases accepts
+        /// either of them, and a leading minus leaves out the names that hold the word or phrase.
+        /// Example: council OR board -special finds Planning Board but not Special Council Meeting.
+        /// An empty term keeps every meeting.
         /// </summary>
         public PublishedMeetingList ExecuteMeetingSearch(string searchTerm, DateTime startDate, DateTime endDate, string meetingTypeId,
             out string errorCode, AgendaPublicAccessOptions accessOptions, out string warningCode, string requestingClientIP)
@@ -115,7 +122,9 @@
             warningCode = string.Empty;
             // meetingTypeId goes through the same parser, so a comma- or semicolon-separated list
             // of ids is accepted as well.
-            return SelectPublishedMeetings(ParseIds(meetingTypeId), startDate, endDate, searchTerm, accessOptions);
+            // The term is taken apart once here, not again for each meeting.
+            MeetingNameQuery nameQuery = MeetingNameQuery.Parse(searchTerm);
+            return SelectPublishedMeetings(ParseIds(meetingTypeId), startDate, endDate, nameQuery, accessOptions);
         }
 
         /// <summary>
@@ -135,7 +144,12 @@
             return meetingType == null ? null : ToPublishedMeeting(meeting, meetingType);
         }
 
-        private PublishedMeetingList SelectPublishedMeetings(ICollection<long> meetingTypeIds, DateTime startDate, DateTime endDate, string searchTerm,
+        /// <summary>
+        /// The published meetings between the two dates whose type is among the ids (any type when
+        /// there are none) and whose name the query matches, latest first, cut at the options'
+        /// search limit when one is set.
+        /// </summary>
+        private PublishedMeetingList SelectPublishedMeetings(ICollection<long> meetingTypeIds, DateTime startDate, DateTime endDate, MeetingNameQuery nameQuery,
             AgendaPublicAccessOptions accessOptions)
         {
             // Both date bounds are inclusive, and the publish test runs in the database, while the
@@ -157,10 +171,9 @@
                 {
                     continue;
                 }
-                // A null meeting name is treated as empty, so it never matches a nonempty term; an
-                // empty or null term keeps every meeting.
-                if (!string.IsNullOrEmpty(searchTerm) &&
-                    (meeting.ammeetingname ?? string.Empty).IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) < 0)
+                // A null meeting name is treated as empty, so it fits only a query without a term
+                // or one that does nothing but exclude.
+                if (!nameQuery.Matches(meeting.ammeetingname))
                 {
                     continue;
                 }
@@ -171,7 +184,8 @@
             // A limit of 0, or null options, means no limit.
             long limit = accessOptions == null ? 0 : accessOptions.SearchLimit;
             // Sorting latest first happens before the limit is checked, so a limit keeps the most
-            // recent qualifying meetings.
+            // recent qualifying meetings. How closely a name fits the search term plays no part in
+            // the order: a name with the exact phrase does not come before one with only the words.
             foreach (ammeeting meeting in meetings.OrderByDescending(m => m.ammeetingtime))
             {
                 ammeetingtype meetingType;
@@ -451,6 +465,142 @@
 
         #endregion
 
+        #region Search terms
+
+        /// <summary>
+        /// What a search term asks of a meeting name. Every word or quoted phrase of the term has
+        /// to be in the name, in any order; OR between two of them asks for at least one of the
+        /// two; a leading minus keeps out the names that hold the word or phrase. Text is found
+        /// anywhere in the name, inside a longer word too, whatever its case.
+        /// </summary>
+        private sealed class MeetingNameQuery
+        {
+            /// <summary>
+            /// Joins its two neighbours as alternatives; only in upper case, so that "or" can still
+            /// be searched for as a word.
+            /// </summary>
+            private const string AlternativeWord = "OR";
+
+            /// <summary>
+            /// The term as typed, never null.
+            /// </summary>
+            private readonly string _searchTerm;
+
+            /// <summary>
+            /// One entry per demand on the name; each entry lists the alternatives that meet it.
+            /// Example: council budget OR finance gives { council } and { budget, finance }.
+            /// </summary>
+            private readonly List<List<string>> _wanted = new List<List<string>>();
+
+            /// <summary>
+            /// The words and phrases that must not be in the name.
+            /// </summary>
+            private readonly List<string> _unwanted = new List<string>();
+
+            private MeetingNameQuery(string searchTerm)
+            {
+                _searchTerm = searchTerm;
+            }
+
+            /// <summary>
+            /// Reads a search term; any text is accepted, and a null or empty one gives a query
+            /// that matches every name.
+            /// </summary>
+            public static MeetingNameQuery Parse(string searchTerm)
+            {
+                var query = new MeetingNameQuery(searchTerm ?? string.Empty);
+                List<SearchToken> tokens = SplitSearchTerm(query._searchTerm);
+                for (int i = 0; i < tokens.Count; i++)
+                {
+                    if (tokens[i].IsExcluded)
+                    {
+                        query._unwanted.Add(tokens[i].Text);
+                    }
+                    else if (JoinsAlternatives(tokens, i))
+                    {
+                        // The token before is a wanted one, so the last entry is the one it is in;
+                        // the token after joins that entry and is used up here.
+                        i++;
+                        query._wanted[query._wanted.Count - 1].Add(tokens[i].Text);
+                    }
+                    else
+                    {
+                        query._wanted.Add(new List<string> { tokens[i].Text });
+                    }
+                }
+                return query;
+            }
+
+            /// <summary>
+            /// True when the name fits the term; a null name counts as empty.
+            /// </summary>
+            public bool Matches(string meetingName)
+            {
+                if (_searchTerm.Length == 0)
+                {
+                    return true;
+                }
+                string name = meetingName ?? string.Empty;
+                // A name that holds the term exactly as typed always fits, even when the term has
+                // quotes, OR or a minus in it that would otherwise be read as more than text.
+                if (Holds(name, _searchTerm))
+                {
+                    return true;
+                }
+                // A term of only spaces or quote marks asks for nothing beyond its literal text.
+                if (_wanted.Count == 0 && _unwanted.Count == 0)
+                {
+                    return false;
+                }
+                // Phrases have single spaces between their words, so the name gets them as well.
+                name = CollapseWhiteSpace(name);
+                return _wanted.All(alternatives => alternatives.Any(text => Holds(name, text))) &&
+                       !_unwanted.Any(text => Holds(name, text));
+            }
+
+            /// <summary>
+            /// True when the token is an OR that stands between two wanted words or phrases. At
+            /// either end of the term, next to an excluded token or in quotes it is a plain word,
+            /// as in portland OR.
+            /// </summary>
+            private static bool JoinsAlternatives(List<SearchToken> tokens, int index)
+            {
+                SearchToken token = tokens[index];
+                if (token.IsQuoted || token.IsExcluded || !string.Equals(token.Text, AlternativeWord, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                return index > 0 && !tokens[index - 1].IsExcluded &&
+                       index + 1 < tokens.Count && !tokens[index + 1].IsExcluded;
+            }
+
+            private static bool Holds(string name, string text)
+            {
+                return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// One word or quoted phrase of a search term, without its quotes and its leading minus.
+        /// </summary>
+        private sealed class SearchToken
+        {
+            public SearchToken(string text, bool isQuoted, bool isExcluded)
+            {
+                Text = text;
+                IsQuoted = isQuoted;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsQuoted { get; private set; }
+
+            public bool IsExcluded { get; private set; }
+        }
+
+        #endregion
+
         #region Helpers
 
         private ammeeting SelectMeeting(long meetingId)
@@ -472,6 +622,76 @@
         }
 
         /// <summary>
+        /// Splits a search term into its words and quoted phrases, in the order typed. Example:
+        /// council -"special session" gives council and the excluded phrase special session.
+        /// </summary>
+        private static List<SearchToken> SplitSearchTerm(string searchTerm)
+        {
+            var result = new List<SearchToken>();
+            int position = 0;
+            while (position < searchTerm.Length)
+            {
+                if (char.IsWhiteSpace(searchTerm[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus excludes only directly before a word or phrase; a dash on its own is a
+                // word, and one inside a word, as in re-zoning, is part of it.
+                bool isExcluded = searchTerm[position] == '-' &&
+                                  position + 1 < searchTerm.Length &&
+                                  !char.IsWhiteSpace(searchTerm[position + 1]);
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                bool isQuoted = false;
+                if (searchTerm[position] == '"')
+                {
+                    // An opening quote without a closing one is skipped, and what follows it is
+                    // read as plain words.
+                    position++;
+                    isQuoted = searchTerm.IndexOf('"', position) >= 0;
+                }
+
+                int start = position;
+                string text;
+                if (isQuoted)
+                {
+                    int closing = searchTerm.IndexOf('"', start);
+                    text = CollapseWhiteSpace(searchTerm.Substring(start, closing - start));
+                    position = closing + 1;
+                }
+                else
+                {
+                    while (position < searchTerm.Length && !char.IsWhiteSpace(searchTerm[position]))
+                    {
+                        position++;
+                    }
+                    text = searchTerm.Substring(start, position - start);
+                }
+
+                // Empty quotes and a stray quote mark leave no text and ask for nothing.
+                if (text.Length > 0)
+                {
+                    result.Add(new SearchToken(text, isQuoted, isExcluded));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The text with each run of white space turned into one space and none at its ends.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Splits on commas and semicolons, trims each part, drops empty parts and parts that do
         /// not parse as a long, and removes duplicates. Example: 3, 5;;x;3 gives {3, 5}.
         /// </summary>
